On a column builder, calling WithMoneyStyle after Format or WithColorer silently discards the caller's text format or colour, while the opposite order keeps it. The class comment promises that the order of calls does not matter. An explicit Format or WithColorer should win over the money style in either order, and the money style should still supply whichever of the two the caller did not set.

WithMoneyStyle writes two settings into StyleBuilder as soon as it is called: the "#,0.00" format and a MoneyColorer. Format and WithColorer write to the same StyleBuilder, also immediately. Whichever call comes last therefore decides the result, although the class comment says that the order of the calls does not matter. That comment does allow a later call to the same setter to replace an earlier one, but WithMoneyStyle is a different method. Someone who chains it after Format probably wants the money colours and does not expect to lose the format.

Take a double column built with Format(v => v + "%").WithMoneyStyle() and a cell value of 12.5. Under the present lines the "#,0.00" format is applied last, so the cell shows "12.50" and the percent sign is gone. With the new lines WithMoneyStyle sees that a format was already chosen and leaves it alone, so the cell shows "12.5%" (with a point as the decimal separator) and still gets the MoneyColorer. Likewise, WithColorer(v => Color.Blue).WithMoneyStyle() now ends with the MoneyColorer, whereas afterwards it stays blue and gains the "#,0.00" format. I am assuming that both overloads of WithFormat fill the same slot in the style builder. That is probably so, but it still has to be checked.

The smallest remedy is to remember whether Format and WithColorer have been called, and to let WithMoneyStyle supply only what is missing. I need two separate flags, because a caller may choose a format and still rely on the money colours, or the reverse. One shared flag would drop the half that nobody replaced. I also considered recording the money style and applying it in Build, but then it would run after everything else. A derived builder that writes to StyleBuilder directly after WithMoneyStyle would probably lose its own settings that way. Applying the defaults immediately keeps that timing as it is.

The order that already works keeps its result. MoneyColumnBuilder calls WithMoneyStyle in its constructor, when both flags are still false, so it gets both defaults as before, and a later Format or WithColorer still replaces them. Two Format calls also behave as they do now, because Format always writes its value. The visible difference is limited to chains where Format or WithColorer comes before WithMoneyStyle: these now show the caller's choice. Any existing chain of that shape will change its appearance, so it is worth searching for them. The comments should also say that the money style only supplies defaults, since the summary on WithMoneyStyle currently reads as if its format and colour always apply.

Tests should build the same column with the calls in both orders and compare the formatted text and the colour. They should cover Format alone with the money style, WithColorer alone with it, and both together. One more case should call only WithMoneyStyle and check that 1234.5 still shows as "1,234.50" under a culture with those separators. A last case should start from MoneyColumnBuilder, add a Format, call WithMoneyStyle again, and confirm that the custom format survives the second call.

@@ -3,7 +3,8 @@
  * display style, and produces a Column from Build. Each setter either stores a value or forwards
  * to the shared ColumnStyleBuilder, then returns the same builder so calls can chain. Nothing is
  * assembled until Build, so the order of the calls does not matter, and a later call to the same
- * setter replaces an earlier one.
+ * setter replaces an earlier one. WithMoneyStyle only supplies defaults: an explicit Format or
+ * WithColorer wins over it, whether it is called before or after.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		private string _tooltip;
 		private bool _visibleByDefault = true;
 		private Predicate<T> _condition;
+		// Set once the caller picks a format or colorer, so that WithMoneyStyle does not replace it.
+		private bool _hasExplicitFormat;
+		private bool _hasExplicitColorer;
 
 		public ColumnBuilder(string title)
 		{
@@ -87,24 +91,30 @@
 		public ColumnBuilder<T, TCol> Format(Func<TCol, String> getText)
 		{
 			StyleBuilder.WithFormat(getText);
+			_hasExplicitFormat = true;
 			return this;
 		}
 
 		/// <summary>
-		/// Formats with thousands separators and two decimals, e.g. 1234.5 shows as "1,234.50".
-		/// MoneyColorer chooses the colour, starting from the system window text colour.
+		/// Supplies the default look of a money column.
+		/// Unless Format was called, formats with thousands separators and two decimals,
+		/// e.g. 1234.5 shows as "1,234.50".
+		/// Unless WithColorer was called, MoneyColorer chooses the colour, starting from the
+		/// system window text colour.
 		/// </summary>
 		public ColumnBuilder<T, TCol> WithMoneyStyle()
 		{
-			StyleBuilder
-				.WithFormat("#,0.00")
-				.WithColorer(new MoneyColorer<TCol>(SystemColors.WindowText));
+			if (!_hasExplicitFormat)
+				StyleBuilder.WithFormat("#,0.00");
+			if (!_hasExplicitColorer)
+				StyleBuilder.WithColorer(new MoneyColorer<TCol>(SystemColors.WindowText));
 			return this;
 		}
 
 		public ColumnBuilder<T, TCol> WithColorer(Func<TCol, Color> getColor)
 		{
 			StyleBuilder.WithColorer(new GenericColorer<TCol>(getColor));
+			_hasExplicitColorer = true;
 			return this;
 		}
 
